The explosion ends badly. Its light snaps to black the instant emission stops, while the smoke and sparks already in the air live on for another second, so the glow vanishes before the blast does. An effect whose duration is zero or less never ends and is never offered for reuse. One restored from a save during its last second is not told to stop emitting. We want the light to die away smoothly over that closing second, every initialised explosion to finish, and a restored one to resume its ending. Existing saves must still load, and normal effects must become reusable when they do today.

The ending of this effect is a real phase, but the code treats it as an afterthought. When duration_timer reaches zero, Update stops both particle systems, sets partical_light.enabled to false and starts stop_timer at 1. For the remaining second the only thing that happens is a countdown to can_reues. Stop halts emission but leaves living particles alone, so smoke can still be drifting while the light that should be colouring the scene is already gone.

The second gap is in how the phase is entered. The only way into it is through the branch guarded by duration_timer > 0, and init copies duration straight into that timer. With a duration of 0 the guard is false on the first Update and on every later one, stop_timer stays at 0, and can_reues is never set here. The particles are left to their own settings and the object is probably lost to its pool.

The third gap is in RestoreState. It reads duration, duration_timer and stop_timer back and does nothing with the result. If the save was taken during the closing second, the countdown resumes, but nothing tells the particle systems that emission is over. A freshly created object whose systems are already playing would go on emitting until it is flagged reusable.

All three come from the same missing idea, so I want the wind-down to have one entry and one exit. BeginWindDown stops the particles, remembers the light's intensity and applies the fade. EndWindDown puts the remembered intensity back. Update enters the phase when the duration runs out, and RestoreState enters it when a positive stop_timer comes back from the save.

For the fade itself I make brightness a direct function of stop_timer: full intensity times the fraction of the second that is left, clamped between 0 and 1. The alternative is to subtract a little from the intensity each frame, but that accumulates error and needs its own saved value. Since stop_timer is already saved, deriving from it means a restored effect lands at the right brightness with no new key. Scaling the colour instead would also look plausible, but the light's colour is saved, so a save taken mid-fade would store a darkened tint and dim it again on load.

Take a duration of 2, a light authored at intensity 4 and a steady step of 0.25. Under the present lines the eighth Update brings duration_timer to 0 and turns the light off. The stop branch runs in that same Update, so stop_timer goes from 1 to 0.75, and the eleventh Update reaches 0 and sets can_reues. With the new lines the timers take exactly the same values, but the light shows 3 on the eighth Update, 2 on the ninth, 1 on the tenth, and is switched off on the eleventh. The moment of reuse does not move.

For a duration of 0 I considered calling BeginWindDown directly from init. That would call Stop straight after Play, probably before a burst at time zero has been simulated, and the explosion could show nothing. Instead init raises duration_timer to at least 0.001, so the normal branch in Update handles it. With the same 0.25 step the first Update takes the timer to -0.249 and starts the wind-down, and the fourth sets can_reues, where today that never happens. I leave the public duration field alone, because HairDyePotion passes it to a coroutine and should go on getting the authored number.

I also considered loosening the guard in Update so that any timer at or below zero starts the ending. That would catch zero durations too, but it would also catch an object whose init has not run yet, because its timer is 0 by default. Such an object is left alone today, and I don't want it to start stopping its particles. Adjusting the value in init confines the difference to effects that have actually been started.

Pooling makes the remembered intensity delicate. If the fade left the light at 0, the next use would be dark, and if the code captured an already dimmed value as full, each use would get weaker. The winding_down flag prevents both: the intensity is captured only on entry to the phase, and it is put back on exit. EndWindDown does nothing outside the phase, so init can call it unconditionally and a reuse that arrives mid-fade still starts from full brightness. EndWindDown does not touch the enabled flag, so after such an early reuse the light keeps its old tint until SetColor is called.

In Update the light is disabled before its intensity is put back, both in the same call, so no frame should render it at full strength at the very end. It also means a SetColor call during the last second no longer leaves the light burning after the effect is flagged reusable, because the switch-off now comes at the end of the wait instead of its beginning.

On restore, EndWindDown runs before the saved values are read, in case the object receiving them is itself mid-fade. Once the timers are back, a stop_timer of 0.4 with that intensity of 4 gives a light at 1.6 and stopped emission. A missing or zero stop_timer does not enter the phase. RestoreState already tolerates unassigned components, so the helpers check them too; otherwise a restore that works today could start to throw.

The saved keys and their types stay as they are, but one value changes meaning slightly: partical_light.enabled is now true in a save taken during the closing second, where it used to be false. An older save from that second still carries false, so its light stays dark while the countdown finishes, just as it does now. I think that is the right outcome, and I would rather not override a stored flag by guessing when it was written. The comments about the wait and about zero durations have to be rewritten, since they would otherwise describe the old behaviour.

A test should step the effect with a fixed delta and pin the intensities 3, 2, 1 and then a disabled light whose intensity reads 4 again, with can_reues set on the eleventh Update. It should run the cycle twice on one object to prove brightness does not decay between uses, and check that zero and negative durations reach can_reues. A save and restore at stop_timer 0.4 should give 1.6 with emission stopped, and the same restore with the enabled flag false should leave the light off.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled, tintable explosion made of two particle systems and a light. init restarts the
  * particles and the timers, and SetColor applies the tint. Update counts the duration down, stops
- * emission, then waits one more second before setting can_reues. SetSaveState and RestoreState
- * store the colours as quaternions and the timers under string keys, and those keys must match
- * between the two methods.
+ * emission, then winds down for one more second, in which the light fades out, before setting
+ * can_reues. SetSaveState and RestoreState store the colours as quaternions and the timers under
+ * string keys, and those keys must match between the two methods. The fade is worked out from
+ * stop_timer, so it needs no key of its own.
  */
 using UnityEngine;
 using Solvenex;
@@ -17,17 +18,35 @@
 
     public float duration;
     /// <summary>
-    /// duration_timer counts down from duration. stop_timer is the one-second wait that begins
-    /// after emission stops.
+    /// duration_timer counts down from duration. stop_timer is what remains of the wind-down that
+    /// begins after emission stops.
     /// </summary>
     private float duration_timer;
     private float stop_timer;
+
+    /// <summary>
+    /// Seconds between the end of emission and the effect becoming reusable.
+    /// </summary>
+    private const float wind_down_time = 1f;
+    /// <summary>
+    /// Lower limit for duration_timer at init, so that the first Update can always end the effect.
+    /// </summary>
+    private const float shortest_duration = 0.001f;
+
+    /// <summary>
+    /// light_full_intensity is the light's own intensity, valid only while winding_down is true.
+    /// </summary>
+    private bool winding_down;
+    private float light_full_intensity;
 
     public override void init()
     {
         base.init();
 
-        duration_timer = duration;
+        // An effect reused in the middle of its wind-down still has a dimmed light.
+        EndWindDown();
+
+        duration_timer = Mathf.Max(duration, shortest_duration);
         stop_timer = 0;
 
         partical_inner.Clear();
@@ -58,32 +77,65 @@
         // timers.
         if (can_reues)
             return;
-        // If duration is zero or less at init, neither timer branch ever runs, so Update never
-        // sets can_reues.
+        // init never leaves duration_timer at zero, so an effect with a duration of zero or less
+        // starts its wind-down almost at once.
         if (duration_timer > 0)
         {
             duration_timer -= Time.deltaTime;
 
             if (duration_timer <= 0)
             {
-                partical_inner.Stop();
-                partical_smoke.Stop();
-                partical_light.enabled = false;
                 // With a duration of 2, emission stops after about 2 seconds and the effect
                 // becomes reusable after about 3.
-                stop_timer = 1;
+                stop_timer = wind_down_time;
+                BeginWindDown();
             }
         }
 
         if(stop_timer > 0)
         {
             stop_timer -= Time.deltaTime;
+            ApplyLightFade();
             if (stop_timer <= 0)
             {
+                if (partical_light) partical_light.enabled = false;
+                EndWindDown();
                 can_reues = true;
-
             }
         }
+    }
+
+    /// <summary>
+    /// Stops emission and starts fading the light. stop_timer must already hold the time left.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        if (partical_inner) partical_inner.Stop();
+        if (partical_smoke) partical_smoke.Stop();
+
+        // Only the first call may read the intensity, later ones would read a dimmed value.
+        if (!winding_down)
+        {
+            winding_down = true;
+            if (partical_light) light_full_intensity = partical_light.intensity;
+        }
+        ApplyLightFade();
+    }
+
+    private void ApplyLightFade()
+    {
+        if (partical_light) partical_light.intensity = light_full_intensity * Mathf.Clamp01(stop_timer / wind_down_time);
+    }
+
+    /// <summary>
+    /// Gives the light its own intensity back, so the next use does not start dimmed.
+    /// </summary>
+    private void EndWindDown()
+    {
+        if (!winding_down)
+            return;
+        winding_down = false;
+        if (partical_light) partical_light.intensity = light_full_intensity;
     }
 
     public override void SetSaveState(TorritroStateObject saveDict)
@@ -94,6 +146,7 @@
         saveDict.SetAttribute("partical_inner.startColor", ND.Utility.ToQuaternion(partical_inner.startColor));
         saveDict.SetAttribute("partical_smoke.startColor", ND.Utility.ToQuaternion(partical_smoke.startColor));
         saveDict.SetAttribute("partical_light.startColor", ND.Utility.ToQuaternion(partical_light.color));
+        // The light stays enabled while it fades, so this is true during the wind-down as well.
         saveDict.SetAttribute("partical_light.enabled", partical_light.enabled);
         saveDict.SetAttribute("duration", duration);
         saveDict.SetAttribute("duration_timer", duration_timer);
@@ -103,6 +156,8 @@
     public override void RestoreState(TorritroStateObjectRestore saveDict)
     {
         base.RestoreState(saveDict);
+        // Drop any fade this object was in before the saved state replaces it.
+        EndWindDown();
         Quaternion partical_inner_color;
         // For every colour and for the light's enabled flag, a missing key keeps the current
         // value, and the component is skipped when it is not assigned.
@@ -117,5 +172,9 @@
         saveDict.TryGetAttribute("duration", out duration);
         saveDict.TryGetAttribute("duration_timer", out duration_timer);
         saveDict.TryGetAttribute("stop_timer", out stop_timer);
+        // Saved during the wind-down: keep emission stopped and resume the fade where it was. A
+        // light that was saved as disabled stays off.
+        if (stop_timer > 0)
+            BeginWindDown();
     }
 }
